The loader misreads ordinary script resource names. With a ".ps1" extension, the minimum version in the name is ignored and 2.0 is used, or, when no version is given, the principal type falls back to its default. A dash earlier in the resource name shifts every value by one. A resource that cannot be turned into a mapping ends up as a null entry in the list. Names with that extension or with earlier dashes should yield the values they state, and unusable resources should be left out, with null returned when none remain. Names read correctly today must give the same mappings.

The loader takes everything it knows about a script, apart from the text, from the resource name, so a misread name becomes a wrong mapping without any sign of trouble. Today it splits the whole resource name on dashes and trusts fixed positions: part 2 is the target directory and part 3 is the principal type. The version is whatever follows the last dash, and a tail that does not parse becomes 2.0. That works for a name like "X.Security-Script-A-B-3.1", but only because nothing before the marker contains a dash and nothing follows the version.

The extension is the most likely thing to go wrong. The variable is called PSFileNameParts, so these are PowerShell files, and an embedded file normally keeps its extension in the resource name. For "X.Security-Script-A-B-3.1.ps1" the tail is "3.1.ps1", Version.TryParse rejects it, and the mapping claims 2.0 although the author wrote 3.1. Without a version, "X.Security-Script-A-B.ps1" gives "B.ps1" as part 3. Enum.TryParse fails on that and its result is not checked, so the principal type silently stays at its default value. Under the new lines the first name gives 3.1 and the second gives "B" as the principal type with version 2.0.

The fixed positions are the second weakness. The filter accepts the marker anywhere in the name, but the positions assume that it covers parts 0 and 1. For "My-Tools.Security-Script-A-B-3.1" the split puts "Script" at position 2 and "A" at position 3, so the target directory is parsed from "Script" and the principal type from "A". The version survives, because it is counted from the end. Splitting only what comes after the marker makes the positions mean the same thing whatever the prefix looks like.

I take the last occurrence of the marker rather than the first. If a logical resource name keeps a folder such as "Security-Scripts" in front of the file name, the first occurrence belongs to the folder and the values follow the second. For a name with a single marker the two choices are identical. The search is ordinal, as Contains is, so every name that passes the filter has a marker to find and the start index is always valid.

The part right after the marker needs some care. For "Security-Script-A-B" the remainder starts with a dash, so part 0 is empty and the values sit at 1 and 2. For a plural "Security-Scripts-A-B", which the filter also accepts and which reads correctly today, the remainder starts with "s" and part 0 is "s", with the values still at 1 and 2. Keeping part 0 as a throwaway therefore covers both spellings. Trimming a leading dash and counting from zero would break the plural form.

For the extension I remove only ".ps1", ignoring case. Path.GetExtension looks tempting, but it sees ".1" as the extension of "3.1" and would damage exactly the names that work now. Dropping any trailing segment that starts with a letter is broader, but it would also turn something like "3.1.rc" into 3.1, which is a decision about version syntax that nobody has asked for. A tail that still does not parse after ".ps1" is gone, including a lone "3", keeps giving 2.0. The lowercasing before the version parse goes away too, since case has no bearing on whether a version parses.

The third problem is in the loop. TranslateScriptFileToSecurityScriptMapping returns null on any failure, and the loop adds that result unconditionally. The list can therefore contain null entries, and the mappings.Any() check after the loop counts them as content. I add only real mappings, which gives that check something to do: when every matching resource is unusable, the caller gets null, the same answer as when nothing matches. The connector base class assigns the result directly to DefaultSecurityScripts, and since null is already a possible value there, this introduces no new kind of result. Whatever consumes that property later probably does not expect null elements, though that is an inference.

I leave two behaviours alone on purpose. A target directory or principal type that does not match an enum member still falls back to the default value instead of dropping the resource, because turning that into a rejection would remove mappings that connectors receive now. The catch-all also stays, so a name with fewer than two parts after the marker still ends in the catch and returns null. Explicit length checks would only repeat what the existing error handling already does.

There is one visible consequence to keep in mind. A connector that already embeds names ending in a version plus ".ps1" starts reporting the version it wrote instead of 2.0, and LibraryMinVersion changes accordingly. That is the purpose of the work, but it deserves a mention to connector authors, since a version that has been ignored so far begins to count.

Tests should use a small assembly with embedded resources and pin the plain name, the same name with ".ps1" and with ".PS1", a name without a version, the plural marker and a prefix containing a dash, using real enum member names in place of "A" and "B". One more case should mix a good resource with a name such as "X.Security-Script-A" and expect a single mapping with no null entry. A last one should embed only the short name and expect null.

@@ -1,9 +1,10 @@
 /*
  * Builds security script mappings from resources embedded in the connector's assembly. Each
  * resource whose name contains "Security-Script" becomes one mapping. Its target directory,
- * principal type and minimum version come from dash-separated parts of the resource name, and its
- * script text is the resource content, XML-escaped. When no resource matches, the result is null
- * rather than an empty list.
+ * principal type and minimum version come from the dash-separated parts that follow that marker in
+ * the resource name, ignoring a ".ps1" extension, and its script text is the resource content,
+ * XML-escaped. Resources that cannot be turned into a mapping are left out. When no mapping
+ * remains, the result is null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal class SecurityScriptsLoader
     {
+        private const string ScriptMarker = "Security-Script";
+        private const string ScriptExtension = ".ps1";
+
+        // Used when a resource name carries no version, or one that does not parse.
+        private static readonly Version DefaultMinVersion = new Version(2, 0);
+
         private readonly Type _connectorType;
 
         public SecurityScriptsLoader(Type connectorType)
@@ -26,7 +33,7 @@
         public List<SecurityScriptMapping> BuildDefaultSecurityScripts()
         {
             // The match is case-sensitive and may occur anywhere in the resource name.
-            var scriptResources = _connectorType.Assembly.GetManifestResourceNames().Where(x => x.Contains("Security-Script"));
+            var scriptResources = _connectorType.Assembly.GetManifestResourceNames().Where(x => x.Contains(ScriptMarker));
             if (scriptResources is null || !scriptResources.Any())
             {
                 return null;
@@ -35,7 +42,12 @@
             var mappings = new List<SecurityScriptMapping>();
             foreach (var script in scriptResources)
             {
-                mappings.Add(TranslateScriptFileToSecurityScriptMapping(script));
+                var mapping = TranslateScriptFileToSecurityScriptMapping(script);
+                // A resource that gives no mapping is left out, so the list never holds a null entry.
+                if (mapping != null)
+                {
+                    mappings.Add(mapping);
+                }
             }
             if (!mappings.Any())
             {
@@ -48,28 +60,20 @@
         private SecurityScriptMapping TranslateScriptFileToSecurityScriptMapping(string resource)
         {
             var mapping = new SecurityScriptMapping();
-            // Any failure, such as a name with fewer than four dash-separated parts, makes this
+            // Any failure, such as a name with fewer than two parts after the marker, makes this
             // method return null instead of throwing.
             try
             {
-                //- Resource isn't nested in any directories, so getting to the values we want
-                var PSFileNameParts = resource.Split('-');
+                //- Parts are counted from the marker, so dashes earlier in the name don't shift them
+                var PSFileNameParts = GetScriptNameParts(resource);
+                // An enum part that fails to parse stays at its default value.
                 //Target directory
-                Enum.TryParse(PSFileNameParts[2], true, out SecurityScriptMapping.TargetDirectoryType direcoryType);
+                Enum.TryParse(PSFileNameParts[1], true, out SecurityScriptMapping.TargetDirectoryType direcoryType);
                 //Principal Type
-                Enum.TryParse(PSFileNameParts[3], true, out SecurityScriptMapping.PrincipalType principalType);
-
-                var resourceLowered = resource.ToLower();
+                Enum.TryParse(PSFileNameParts[2], true, out SecurityScriptMapping.PrincipalType principalType);
 
                 //Minimum Connector Version
-                var indexOfStart = resourceLowered.LastIndexOf("-") + 1;
-                // The text after the last dash is the version. For "X.Security-Script-A-B-3.1",
-                // parts 2 and 3 are "A" and "B" and the version is 3.1; a tail that does not parse
-                // gives 2.0. An enum part that fails to parse stays at its default value.
-                if (!Version.TryParse(resourceLowered.Substring(indexOfStart, resourceLowered.Length - indexOfStart), out Version version))
-                {
-                    version = new Version(2, 0);
-                }
+                var version = ParseMinVersion(PSFileNameParts);
                 
                 string scriptContent;
 
@@ -93,5 +97,26 @@
 
             return mapping;
         }
+
+        // For "X.Security-Script-A-B-3.1.ps1" the parts are "", "A", "B" and "3.1". Part 0 is
+        // whatever directly follows the marker, such as the "s" of "Security-Scripts".
+        private static string[] GetScriptNameParts(string resource)
+        {
+            // The last marker counts, as a directory in the name may contain it too.
+            var indexOfStart = resource.LastIndexOf(ScriptMarker, StringComparison.Ordinal) + ScriptMarker.Length;
+            var scriptName = resource.Substring(indexOfStart);
+            if (scriptName.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                scriptName = scriptName.Substring(0, scriptName.Length - ScriptExtension.Length);
+            }
+
+            return scriptName.Split('-');
+        }
+
+        // The version is always the last part of the name.
+        private static Version ParseMinVersion(string[] nameParts)
+        {
+            return Version.TryParse(nameParts.Last(), out Version version) ? version : DefaultMinVersion;
+        }
     }
 }
